Grouping measured elements by location line compares directions in model space only. In a plan view, a sloped rafter and a level beam that run the same way on screen end up in separate groups, although a dimension sees them as parallel. Let callers ask for grouping by how the lines look in the view. Callers that do not ask must get today's groups.

GroupElementsByLocDir first sorts elements with ElementMeasurerGeneric.GetViewType, then groups each kind by line.Direction, passed through TransformVectorFromLinkedIfNeeded. That second key is the full three-dimensional vector. The view is already at hand there, but it only serves the first sorting. So two members whose lines coincide in direction on screen are split as soon as one of them climbs towards or away from the viewer, which is awkward for a method whose purpose is to prepare elements for measuring in that view.

Take a plan view whose ViewDirection is (0, 0, 1), a level beam with direction (1, 0, 0) and a rafter with direction (0.8, 0, 0.6). Today the keys are those two vectors, which are not parallel, so there are two groups even when both elements share a view type. With the view-based comparison, the rafter loses its part along the normal: 0.6 times (0, 0, 1) is subtracted, leaving (0.8, 0, 0), which normalizes to (1, 0, 0). The beam keeps (1, 0, 0), and both land in one group. I normalize because line directions are unit vectors and ParallelVectorEqualityComparer probably expects that length.

I make this an optional argument that is off by default. MeasureNearestElement calls the method with just the elements, and that call still compiles and still gets model-space keys, because without a view normal the direction comes back untouched. Flattening always would be shorter, but it would silently merge groups that existing measurements rely on. Putting the projection into the comparer is another route, yet the comparer would then need to know the view; changing the key keeps it purely about vectors. ViewDirection is read only when the option is on, so the default path asks nothing new of the view.

The delicate case is a member seen end-on. A vertical post in that plan projects to nothing, and a zero key would throw it in with elements that have no location line, which are meant to form a group of their own. A tiny modelling deviation is worse: normalizing a remainder of 0.00001 would produce an arbitrary direction in the view plane. So when the remainder is shorter than 0.001, the key becomes the view normal itself. Every end-on member then shares one key, and since that key is perpendicular to the view plane, it cannot be parallel to any flattened direction. Curved and point-based locations still yield XYZ.Zero, with or without the option.

Tests should pin down the beam and rafter pair in both modes, an end-on post next to a point-based element, and two rafters sloping in opposite ways along the same plan direction. Sorting by view type still comes first, so members are merged only within one kind; whether GetViewType gives a steep rafter and a level beam the same kind still has to be checked.

@@ -29,14 +29,22 @@
         /// The elements by how they lie in the view, each kind in groups of parallel location
         /// lines (elements without one form a group of their own).
         /// </summary>
-        public Dictionary<ElementViewType, List<List<ElementWithFaceMeasure>>> GroupElementsByLocDir(IEnumerable<ElementWithFaceMeasure> elements)
+        /// <param name="elements">The elements to sort.</param>
+        /// <param name="asSeenInView">
+        /// True to compare the location lines as they look in the view, so that lines differing
+        /// only in their slope towards the viewer are parallel; false to compare them in the model.
+        /// </param>
+        public Dictionary<ElementViewType, List<List<ElementWithFaceMeasure>>> GroupElementsByLocDir(
+            IEnumerable<ElementWithFaceMeasure> elements, bool asSeenInView = false)
         {
             View view = _viewProvider.Provide();
+            XYZ viewNormal = asSeenInView ? view.ViewDirection : null;
             var parallel = new ParallelVectorEqualityComparer();
             return elements.GroupBy(e => ElementMeasurerGeneric.GetViewType(e.Element, view))
                 .ToDictionary(g => g.Key, g => g
                     .GroupBy(e => e.Element.Instance.Location is LocationCurve location && location.Curve is Line line
-                        ? e.Element.TransformVectorFromLinkedIfNeeded(line.Direction) : XYZ.Zero, new ZeroOrParallel(parallel))
+                        ? GetComparedDirection(e.Element.TransformVectorFromLinkedIfNeeded(line.Direction), viewNormal)
+                        : XYZ.Zero, new ZeroOrParallel(parallel))
                     .Select(d => d.ToList()).ToList());
         }
 
@@ -48,6 +56,26 @@
             public ElementOrLinkedElement MostParentElement { get; set; }
 
             public List<ElementOrLinkedElement> NestedElements { get; set; }
+        }
+
+        /// <summary>
+        /// A direction whose part in the view plane is shorter than this is seen end-on.
+        /// </summary>
+        private const double EndOnTolerance = 1e-3;
+
+        /// <summary>
+        /// The direction flattened into the view plane, or the view normal if it is seen end-on.
+        /// Without a view normal the direction stays as it is in the model.
+        /// </summary>
+        private static XYZ GetComparedDirection(XYZ direction, XYZ viewNormal)
+        {
+            if (viewNormal == null)
+            {
+                return direction;
+            }
+
+            XYZ inView = direction - viewNormal * direction.DotProduct(viewNormal);
+            return inView.GetLength() < EndOnTolerance ? viewNormal : inView.Normalize();
         }
 
         private class ZeroOrParallel : IEqualityComparer<XYZ>
